After the node list has been built, nothing says which element posts are connected to nothing else, so a loose wire end or a forgotten pin is only found by eye. A caller cannot work it out reliably either, because every node claims not to be internal, even those that exist only inside an element. The node list should report, on request, each post that no other element is joined to, and say whether it merely lies on top of another node without being joined. The internal flag should be true for internal nodes. Node numbering and links must stay as they are.

The node list already holds what is needed to answer the question: each node carries its links, and each link names an element and a post index. A post that is connected to nothing is a post whose node has no link to any other element. What is missing is a place that draws that conclusion, and one piece of information on the node that today is simply wrong.

The wrong piece is IsInternal. It is a public readonly field, but the only assignment in the parameterless constructor is false, and the nodes made for the inside of elements and subcircuits are created through the constructor that takes a position. So a node that exists only inside an element says it is not internal. Any search for loose posts has to skip those nodes, because nothing on the canvas can ever be joined to them.

Take an element with two posts and one internal node. The internal node is unlocated, and it then gets one link, with post index 2. A caller that looks for nodes with exactly one link finds this one, and IsInternal is false, so it would be announced as a loose end although there is no post there at all. With the flag set properly the same node has IsInternal true and drops out, while its link, its index and its place in the list are the same as before.

I make the flag a constructor matter, since the field is readonly and should stay so. A constructor taking a bool sets the links and the flag, and for an internal node it also calls Unlocate, so that the two facts cannot drift apart. The parameterless constructor passes false, which keeps an ordinary new node exactly as it is now. The new constructor is internal to the assembly, because only the list has a reason to create such nodes.

Two places then use it. The nodes for the inside of a subcircuit are created at -1, -1 and unlocated again, and the internal nodes of an element are created at the element's position and unlocated on the next line. Both become a single construction with the flag on. The order in which nodes are appended does not change, and neither does the SetNode call that uses the current count, so the numbering is not affected.

Next is the definition of open. Counting links and comparing with one is tempting, but it fails for an element that has two of its posts on the same spot: the node then has two links and still nothing else is connected. So IsOpen on the node asks whether all links belong to the same element as the first one. A node without links is not open, because there is no post to report; the separate ground node starts out like that, and so do the inner subcircuit nodes.

A ground symbol standing alone is reported too. I consider that right: its post is joined to no other element, and a ground placed a little off its target is a classic drawing mistake. Once a resistor shares the node, two elements are linked there and neither post is open. I see no reason to single out element types here, since a caller who wants to ignore some of them can look at the element in the link.

The rail needs more thought. A single-post rail gets a new node without any search for one that is already at the spot. If a resistor post at 64, 0 comes first and the rail at 64, 0 comes after it, the two sit on separate nodes although they are drawn together. The comment there says the rail is never merged with other posts, which is only half of it: a later post joins whichever node was listed first at the spot, and that can be the rail's node. I correct that comment.

I do not change how rails are joined. That would alter node numbers and results for existing circuits, which is a different decision. But the report must not leave the user puzzled by a post that looks connected, so every entry also says whether another node lies at the same spot. In the example the rail is listed with Touches true, and if nothing else is on the resistor's node, that post is listed with Touches true as well. With the rail first, both share a node and neither appears.

To find such a neighbour I use IsSamePosition on the element, called with the other node's coordinates and the post index, rather than comparing coordinates by hand. The allocation of nodes probably relies on the same test, so the two would agree on what the same spot means. Internal nodes and nodes without links are left out of this comparison, because they have no place on the canvas and their -1, -1 should not count as one.

A plain case: a resistor from 0, 0 to 64, 0 and a wire from 64, 0 to 128, 0, neither with internal nodes, and no ground. There are three nodes, with one, two and one links. Today the list offers those nodes and leaves the interpretation to the caller. GetOpenPosts returns two entries, post 0 of the resistor on node 0 and post 1 of the wire on node 2, both with Touches false. The middle node has two elements and is skipped.

The answer is computed on each call instead of being stored while the elements are added. Links can be removed from a node afterwards, and a stored result would then be stale. The cost is one pass over the nodes plus another pass for each open post, which is acceptable for something asked on demand. The simulation itself does not ask for it, so an analysis does no extra work beyond setting the flag. The entries come in node order, which makes the result predictable.

For existing callers, the simulator gathers the elements from the links of all nodes and looks for a ground link on a node, and the subcircuit element checks whether the first node has no links. None of that depends on the flag, and the links are unchanged. Any other code that reads IsInternal will now see true for internal nodes; that is the intended correction, but it is worth searching the program for readers before this goes in.

A test should pin down the resistor and wire case with its two entries, an element with an internal node that yields IsInternal true and no entry for post index 2, and an element with both posts on one spot that yields two entries. It should also place a rail before and after a resistor on the same spot, expecting no entry for the shared spot in the first order and Touches true in the second. Finally, a list that has never been given elements should return an empty result.

@@ -25,7 +25,26 @@
 		internal int _x, _y;
 
 		public readonly List<CircuitNodeLink> links;
+		/// <summary>
+		/// True for a node that exists only inside an element. It has no place on the canvas, so
+		/// no post can join it.
+		/// </summary>
 		public readonly bool IsInternal;
+
+		/// <summary>
+		/// True when every post on this node belongs to the same element, so that nothing else is
+		/// connected to it. Internal nodes and nodes without any post are never open.
+		/// </summary>
+		public bool IsOpen {
+			get {
+				if (IsInternal || links.Count == 0)
+					return false;
+
+				// An element can have several posts on one spot, so the links are not just counted.
+				var owner = links [0].elm;
+				return links.TrueForAll (link => link.elm == owner);
+			}
+		}
 
 		/// <summary>
 		/// The node's index in its list, as the last analysis numbered it.
@@ -48,9 +67,18 @@
 		}
 
 		public CircuitNode ()
+			: this (false)
+		{
+		}
+
+		internal CircuitNode (bool isInternal)
 		{
 			links = new List<CircuitNodeLink> ();
-			IsInternal = false;
+			IsInternal = isInternal;
+
+			// An internal node never has a place on the canvas.
+			if (isInternal)
+				Unlocate ();
 		}
 
 		public void Unlocate ()
@@ -67,6 +95,28 @@
 		public void RemoveLinkToElement (CircuitElm elm)
 		{
 			links.RemoveAll (link => link.elm == elm);
+		}
+	}
+
+	/// <summary>
+	/// A post that no other element is connected to.
+	/// </summary>
+	public class CircuitOpenPost
+	{
+		public readonly CircuitNode Node;
+		public readonly CircuitNodeLink Link;
+
+		/// <summary>
+		/// True when another node lies at the same spot: the post is drawn on top of it, but the
+		/// two are not joined.
+		/// </summary>
+		public readonly bool Touches;
+
+		public CircuitOpenPost (CircuitNode node, CircuitNodeLink link, bool touches)
+		{
+			this.Node = node;
+			this.Link = link;
+			this.Touches = touches;
 		}
 	}
 
@@ -102,6 +152,32 @@
 			_nodes.TrimExcess ();
 		}
 
+		/// <summary>
+		/// Lists the posts that no other element is connected to, in node order. Worked out again
+		/// on every call, so it reflects the links the nodes currently have.
+		/// </summary>
+		public List<CircuitOpenPost> GetOpenPosts ()
+		{
+			var open = new List<CircuitOpenPost> ();
+
+			foreach (var node in _nodes) {
+				if (!node.IsOpen)
+					continue;
+
+				foreach (var link in node.links)
+					open.Add (new CircuitOpenPost (node, link, TouchesOtherNode (node, link)));
+			}
+
+			return open;
+		}
+
+		bool TouchesOtherNode (CircuitNode node, CircuitNodeLink link)
+		{
+			// Internal nodes and nodes without posts have no place, so nothing can touch them.
+			return _nodes.Any (other => other != node && !other.IsInternal && other.links.Count > 0 &&
+				link.elm.IsSamePosition (other._x, other._y, link.Post));
+		}
+
 		public void SetGround (CircuitNode node)
 		{
 			// Appends the node unless it is already in the list; nothing is marked as ground.
@@ -114,9 +190,7 @@
 			// Internal subcircuit nodes have no location, and nested subcircuits add theirs
 			// depth-first after the parent's.
 			for (var i = 0; i < sub.subcircuitInfo.numIntNodes; ++i) {
-				var n = new CircuitNode (-1, -1);
-				n.Unlocate ();
-				_nodes.Add (n);
+				_nodes.Add (new CircuitNode (true));
 			}
 
 			foreach (var elm in sub.subcircuitInfo.elmList) {
@@ -134,8 +208,7 @@
 			// Internal nodes take the post indices after the real posts: with 2 posts, the first
 			// internal node is index 2. They have no place, so no post can join them.
 			for (i = 0; i < inodes; i++) {
-				var cn = new CircuitNode (elm.x, elm.y);
-				cn.Unlocate ();
+				var cn = new CircuitNode (true);
 				cn.AddLinkToElement (i + elm.NPostCount, elm);
 				elm.SetNode (i + elm.NPostCount, _nodes.Count);
 				_nodes.Add (cn);
@@ -146,8 +219,9 @@
 			for (i = 0; i < pcount; i++) {
 				CircuitNode cn;
 
-				// A single-post rail always gets a node of its own and is never merged with other
-				// posts at the same spot.
+				// A single-post rail always gets a new node, even when there is one at the spot
+				// already. A later post joins whichever node was listed first at the spot, so a rail
+				// that comes after other posts can stay unjoined; GetOpenPosts reports it as touching.
 				if (elm.IsRail && pcount == 1) {
 					cn = new CircuitNode (elm.Post (0).X, elm.Post (0).Y) {
 						links = { new CircuitNodeLink (0, elm) }
